When the level-up popup shows a promoted unit, it writes that unit's head icon onto the shared homeDecors/Defalt_decor prefab itself. The last unit shown therefore stays on the loaded asset after the popup has gone, and anything else that creates an object from that prefab can start with the wrong picture. The popup should leave the prefab exactly as it was loaded and change only an icon that belongs to itself. Stepping through several units should keep one icon on screen and switch its picture. Names, levels, placement and click order must stay as they are.

SetData does two jobs today. It prepares an icon object, and it displays the unit at fusIndex. For every unit it destroys the previous icon, loads homeDecors/Defalt_decor, searches the prefab's children for one named "Sprite", sets the sprite id on that child, and only then instantiates a copy. The comment there says so outright: the sprite is set on the loaded prefab before it is instantiated, so that the copy carries the id.

The trouble is what that write lands on. Resources.Load returns the asset itself, not a private copy, so assigning iconSp.spriteId changes an object that everything loading the same path shares. Nothing in SetData puts the old id back. The value survives for as long as the asset stays loaded, and in the Unity editor a write to a prefab asset can outlive play mode as well. The path suggests a general-purpose decor prefab, so other screens probably instantiate it too. I still have to check which of them set their own sprite every time, but the popup should not depend on their doing so.

Take two promoted units whose s_typeID values are 3 and 7. Under the present lines, the first display sets the prefab's sprite to the id for headicon_3 and instantiates it. The next display destroys that copy, sets the prefab to headicon_7 and instantiates again. Once the popup has closed, the prefab still carries headicon_7, and a plain Instantiate of it elsewhere shows that head icon instead of the prefab's own sprite.

With the new lines, the same list loads the prefab and instantiates it once. The copy's sprite is set to headicon_3 and, on the next display, to headicon_7. The prefab is only read, so its sprite id afterwards is whatever it was before. The player sees the same two icons in the same order, with the name and level texts taken from the same fields as before.

The smallest remedy would be to remember the prefab's id and restore it after instantiating. I don't like that: it keeps the write to shared state, and an exception between the two assignments would leave the asset altered. Instantiating first and writing to the copy removes the hazard altogether. The copy has the same children and the same sprite component as its source, so the child search and GetSpriteIdByName work on it in the same way.

Once the sprite belongs to the copy, there is no reason to throw the copy away for each unit. Only the sprite differs from one unit to the next; the parent and the child positions are identical every time. So I split the work. CreateIcon builds and places the object and keeps its sprite component in fusIcon, while SetData creates the icon only if fusObject is null and then switches the sprite. The search moves into FindIconSprite, which takes the root to search, so it is plain that it looks at the instance and not at the asset.

Some behaviour needs to survive the move. If no child is called "Sprite", the loop leaves tf at the last child checked, and that child's component is used. I keep that fallback and its comment, because the prefab may rely on it. The sprite name is still "headicon_" followed by s_typeID, resolved by the same lookup, so an unknown name gets whatever id the lookup already gives. Reading fus[fusIndex] at the top of SetData also means that an index outside the list still fails before any icon is instantiated.

The copy does exist for a moment with the prefab's own sprite before SetData assigns the unit's. Both steps happen within the same call, so no frame is drawn in between and the player sees no flicker. If the popup is initialised again while its icon is alive, the existing object is reused and receives the new first unit's sprite, which is what should appear. The icon is still parented under relief, so its lifetime should follow the popup's as it does now.

For callers nothing changes in how the popup is used. The battle-end dialog instantiates it from its own prefab and fetches the component, and an existing battle test expects "Tank" and "1" in the two text fields. Those assignments still run inside SetData, from the same unit, before fusIndex advances. The fields and methods I add are private. The opening comment gains a sentence on the icon's lifetime, and the comments describing the per-unit destroy and the prefab write go, since they would no longer be true.

A test should record the sprite id on the loaded prefab's "Sprite" child, open the popup with two units of different types, step to the second, and check that the prefab's id has not moved. It should also check that the instance's sprite id matches each unit in turn, and that the icon after the click is the same object as before it. The name and level assertions for both units belong alongside, so that the split cannot quietly put the texts out of step with the picture.

@@ -2,7 +2,8 @@
  * Level-up popup that shows the promoted fight units one at a time. Init stores the list and the
  * callback and shows the first unit. Each click then shows the next unit until none remain, at
  * which point the callback runs and the popup destroys itself. A glow object rotates continuously
- * behind the icon.
+ * behind the icon. The icon is a single copy of the decor prefab that lives as long as the popup;
+ * showing another unit only switches the sprite of that copy.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,14 @@
 	/// Index of the next unit to display. SetData advances it after each display.
 	/// </summary>
 	private int fusIndex = 0;
+	/// <summary>
+	/// The popup's own icon object, built when the first unit is displayed.
+	/// </summary>
 	private GameObject fusObject;
+	/// <summary>
+	/// Sprite component inside fusObject that shows the unit's head icon.
+	/// </summary>
+	private tk2dSprite fusIcon;
 	private float lightSpeed = 30;
 	
 	public SpriteText _unitsText ;
@@ -54,26 +62,27 @@
 		}
 	}
 	private void SetData(){
-		// Destroys the previous unit's icon so that only one icon exists at a time.
-		if(fusObject != null)UnityEngine.Object.Destroy(fusObject);
+		FightUnit fu = fus[fusIndex];
+		
+		// Only the first display builds the icon; later units reuse the same object.
+		if(fusObject == null)CreateIcon();
+		
+		// The sprite is set on the popup's own copy. The loaded prefab is shared and stays as it is.
+		fusIcon.spriteId = fusIcon.GetSpriteIdByName( "headicon_" + fu.s_typeID );
+		
+		_unitsText.Text = fu.def._name ;
+		_levelText.Text = String.Empty+fu.lv ;
+		fusIndex++;
+	}
+	
+	/// <summary>
+	/// Instantiates the icon under the relief and keeps its sprite component in fusIcon.
+	/// </summary>
+	private void CreateIcon(){
 
 		GameObject itemIconPrefab = (GameObject) Resources.Load("homeDecors/Defalt_decor") ; 
-		string iconSprite = "headicon_" + fus[fusIndex].s_typeID;
 		
 		int i = 0;
-		Transform tf = null;
-		// If no child is named "Sprite", tf is left at the last child checked.
-		for(i = 0 ; i < itemIconPrefab.transform.childCount; i++ )
-		{
-			tf = itemIconPrefab.transform.GetChild( i );
-			if( "Sprite" == tf.name ){
-				break;
-			}
-		}
-		tk2dSprite iconSp = tf.GetComponent( "tk2dSprite" ) as tk2dSprite ;
-		// The sprite is set on the loaded prefab before it is instantiated, so the new copy
-		// carries that sprite id.
-		iconSp.spriteId = iconSp.GetSpriteIdByName(  iconSprite )  ;
 		
 		fusObject = (GameObject) UnityEngine.Object.Instantiate(itemIconPrefab);
 		fusObject.transform.parent = relief.transform;
@@ -82,9 +91,20 @@
 		for ( i = 0; i < fusObject.transform.childCount; i++ )
 			fusObject.transform.GetChild( i ).localPosition = new Vector3( 0, 0, 0 );
 		
-		_unitsText.Text = fus[fusIndex].def._name ;
-		_levelText.Text = String.Empty+fus[fusIndex].lv ;
-		fusIndex++;
+		fusIcon = FindIconSprite( fusObject.transform );
+	}
+	
+	private tk2dSprite FindIconSprite( Transform iconRoot ){
+		Transform tf = null;
+		// If no child is named "Sprite", tf is left at the last child checked.
+		for( int i = 0 ; i < iconRoot.childCount; i++ )
+		{
+			tf = iconRoot.GetChild( i );
+			if( "Sprite" == tf.name ){
+				break;
+			}
+		}
+		return tf.GetComponent( "tk2dSprite" ) as tk2dSprite ;
 	}
 	
 	public virtual void Main () {}
